The player tests check exact values (velocities, positions, health, states) after timed runs of input. When one of them fails, the output shows only the single number that was off, or for the jump-height check just "expected True, got False". Nothing records where the player was, how fast it moved, what state it was in or how much health it had at the steps before the failure. That makes timing-sensitive failures hard to tell apart from real regressions. The jump, ramp, wall and trap tests should leave a readable trace of the player at each step, and the jump-height check should say which heights it compared.

These tests drive the player with batches like "axis 1", "wait 1.5" and then assert exact figures. Examples are -4 on x within three decimals, a 20 degree slope angle, y = 0.5 within two decimals, x = -14.6, and health of 90, 90, then 80 at 0.1, 0.4 and 0.5 seconds on the trap. Every one of these depends on physics timing. When one breaks, xUnit reports only the compared value. The worst case is in the jump test: `Assert.True(Player.transform.position.y < top + 0.5f)` fails with a bare boolean message, and neither `top` nor the current height appears anywhere.

Suppose the second space press does lift the player. Say it is at y = 2.3 after 0.3 seconds and at 2.9 a tenth of a second later. The only output today is that a condition was false. After the change, the same check reports that the second press lifted the player from y = 2.300 to y = 2.900, at least 0.5 higher. The snapshot lines before it also show the state and vertical velocity. From those I can tell whether the player was still "jumping", or had landed and jumped again legally.

xUnit's assertions give Assert.Equal no free-text message, and I will not turn precise Equal checks into Assert.True comparisons just to attach one. That would change how the decimal precision is applied and could loosen a check. The natural diagnostic channel in xUnit is ITestOutputHelper. It goes into the constructor, and what it records is shown next to a failing test. So the class gets a constructor that takes the helper and keeps it. Add a small `Log(string step)` that writes the player's position and velocity to three decimals, the `PlayerManager.State`, `PlayerDamageable.Health` and `PlayerMovement.MoveSpeed` on one labelled line. These are the same members the assertions already read, so the trace covers exactly what the checks compare. The base class `Started` probably has a parameterless constructor, since the class declares none today. The new constructor then chains to it implicitly. This should be checked when building. The only new import is `Xunit.Abstractions`.

The one assertion that does accept a message is `Assert.True`. There I put the current height in a local `y` and pass a message giving both `top` and `y`. The condition stays `y < top + 0.5f`, so the check is exactly as strict as before.

Where the logging goes follows where the numbers are most fragile. In the jump test it goes after the first 0.3 second wait and after the second space press. It also goes before the pushing checks, because -2 on x and the pushing state depend on the player having reached the wall within one second. In the ramp test it goes after 1.5 seconds of walking up, where the angle and magnitude of `v` are checked. There are entries at the resting point and one second later, because `Assert.Equal(resting, ...)` compares two Vector3 values and a sub-millimetre slide is worth seeing with its velocity. There is one after walking into the wall from -13. In the trap test it goes after each wait, so the health sequence 90, 90, 80 and the state reaching idle after moving to x = 27 can be read as a timeline.

I keep the labels descriptive, for example "0.3 s into the jump" or "trap, 0.4 s after the first hit". A reader can then match each line to the comment above the assertion without counting Run calls. Formatting uses F3 for position and velocity and F2 for the speed. That is enough to show the figures the assertions compare against: three decimals for -4 and -2 on x, and the value compared against 0.5 on y. The health stays as the integer it is.

Edge cases need no special handling. In the dead-player test nothing is logged, and health 0 would print fine anyway. Logging only reads the transform, the body's velocity and existing getters. It does not touch input, time or physics, so adding a Log call between a Run and an assertion changes no outcome. `Body` is already a static property over `Player.PlayerMovement.Rb`, and `Log` reuses it rather than looking the body up again. Output written through the helper is kept per test and does not leak into other tests.

The file's header comment describes how each test runs, so I add one sentence saying that player snapshots go to the test output around the exact checks. The comment then stays accurate about what the tests produce. No existing comment becomes false: the comments explain the expected values, and those do not change.

No check is dropped or relaxed. Every `Assert.Equal`, `Assert.Null` and `Assert.NotNull` remains as is. The `Assert.True` keeps its condition and only gains a message. The test names and the public surface stay the same, except for the constructor parameter that xUnit supplies itself. A passing run behaves exactly as before. A failing run now shows the trail of snapshots leading up to the failed value.

@@ -1,14 +1,35 @@
 /*
  * Checks the player's movement, attacks, jumps, buffs, traps and health against exact values. Each
  * test starts a game on its own save folder and enters level 1. It then alternates Run batches of
- * input and waiting with PlacePlayer, which sets position and zeroes velocity.
+ * input and waiting with PlacePlayer, which sets position and zeroes velocity. Snapshots of the
+ * player are written to the test output around the checks that compare exact values.
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class PlayerTests : Started
 {
     private static Rigidbody2D Body => Player.PlayerMovement.Rb;
+
+    private readonly ITestOutputHelper output;
+
+    public PlayerTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes the player's position, velocity, state, health and move speed to the test output so
+    // a failing exact check can be read against the steps that led up to it.
+    private void Log(string step)
+    {
+        Vector3 p = Player.transform.position;
+        Vector2 v = Body.velocity;
+        output.WriteLine(
+            $"[{step}] pos=({p.x:F3}, {p.y:F3}) vel=({v.x:F3}, {v.y:F3}) " +
+            $"state={Player.GetState()} health={Player.PlayerDamageable.Health} " +
+            $"speed={Player.PlayerMovement.MoveSpeed:F2}");
+    }
 
     [Fact]
     public void WalkPunchAndThrowKillAnEnemy()
@@ -83,15 +104,21 @@
         Start();
         EnterLevel1();
         Run("key space", "wait 0.3");
+        Log("0.3 s into the jump");
         Assert.Equal(PlayerManager.State.jumping, Player.GetState());
         float top = Player.transform.position.y;
         // A second space press mid jump must not lift the player half a unit higher.
         Run("key space", "wait 0.1");
-        Assert.True(Player.transform.position.y < top + 0.5f);
+        Log("after the second space press");
+        float y = Player.transform.position.y;
+        Assert.True(y < top + 0.5f,
+            $"The second space press lifted the player from y = {top:F3} to y = {y:F3}, at least 0.5 higher.");
         Run("wait 1");
+        Log("landed after the jump");
         Assert.Equal(0.5f, Player.transform.position.y, 2);
 
         Run("axis -1", "wait 1");
+        Log("after walking left into the wall");
         // Walking left from the start ends in pushing at half the walking speed, and pushing
         // blocks jumping.
         Assert.Equal(PlayerManager.State.pushing, Player.GetState());
@@ -107,18 +134,22 @@
         EnterLevel1();
         PlacePlayer(123f);
         Run("axis 1", "wait 1.5");
+        Log("1.5 s walking up the ramp");
         Vector2 v = Body.velocity;
         // On the ramp the speed of 4 is kept along a 20 degree slope, not on x alone.
         Assert.Equal(20f, Mathf.Abs(Vector2.Angle(v, Vector2.right)), 0);
         Assert.Equal(4f, v.magnitude, 1);
         Run("axis 0", "wait 1");
         Vector3 resting = Player.transform.position;
+        Log("resting on the ramp");
         Run("wait 1");
+        Log("one second after resting on the ramp");
         // Once input stops, the player must not slide on the ramp.
         Assert.Equal(resting, Player.transform.position);
 
         PlacePlayer(-13f);
         Run("axis -1", "wait 1");
+        Log("walking left from x = -13 into the wall");
         // A wall stops the walk at x = -14.6.
         Assert.Equal(-14.6f, Player.transform.position.x, 1);
     }
@@ -174,15 +205,19 @@
         EnterLevel1();
         PlacePlayer(26f);
         Run("wait 0.1");
+        Log("trap, first hit");
         Assert.Equal(90, Player.PlayerDamageable.Health);
         Assert.Equal(PlayerManager.State.hurt, Player.GetState());
         Run("wait 0.3");
+        Log("trap, 0.3 s after the first hit");
         // The trap hits again only 0.4 seconds after its first hit, not at 0.3.
         Assert.Equal(90, Player.PlayerDamageable.Health);
         Run("wait 0.1");
+        Log("trap, 0.4 s after the first hit");
         Assert.Equal(80, Player.PlayerDamageable.Health);
         PlacePlayer(27f);
         Run("wait 0.9");
+        Log("0.9 s after leaving the trap");
         Assert.Equal(PlayerManager.State.idle, Player.GetState());
     }
 
